The loader that fills incoming GOOSE packets entry by entry is harder to follow than its job warrants. Counters are advanced by hand at the bottom of open-ended loops, the rule that turns a 1-based block position into a block is spelled out twice inside conditional expressions, and each entry type repeats its own way of putting the entry on the packet. Please make this code read plainly, with each rule stated once, so the layout can be checked and extended safely. What gets loaded from any given configuration must stay exactly the same.

The code does two walks. LoadComponentData goes through the numbered packet sections until one is missing, and LoadInGoosePacketDataSettings goes through the entries of one packet, reading a type, a block reference and whatever else that type needs. Both walks are simple, but the code hides it. The first is a while (true) whose exit is a return in the middle of the body, and both advance their counter in a separate statement at the very end.

The second source of noise is the block lookup. An element stores a 1-based position in BlockList, and 0 or below means no block. That rule appears as a conditional expression for parameter 1 and again, inside an object initialiser, for parameter 3. Each copy reads the parameter twice, subtracts one twice and casts null to CzgBlock2 to keep the conditional typed. A reader has to compare the two copies to be sure they agree, and someone correcting one can easily miss the other.

The third is the switch. Four branches each call DataEntries.Add around a new InGoosePacketDataEntry, three of them with the initialiser pushed far to the right and one indented normally. The float branch also does its own bounds check on the analog inputs in a nested conditional, with the tests in an order that takes a moment to untangle. Finally, the first group of labels includes @int and bitstring, although the statement just above the switch has already turned both into none, so those two labels can never be reached.

I turn both walks into for statements. For the sections, the condition is simply that the section named by the prefix plus the counter exists, which is the same question the present return asks, in the same order and starting from 1. Nothing follows the loop in that method, so leaving by a false condition and leaving by return come to the same thing. The packet is still added to PacketSettings before its section is opened and filled, as the method's summary promises.

For the entries I keep i starting at 0 and the read from element i + 1. Counting from 1 would also work, but the comment beside the count explains the i + 1 relation and there is no gain in disturbing it. The for form matters beyond looks here, because I want to skip an iteration from inside the switch. In the present while form a bare continue would jump over i++ and read the same element for ever, whereas in a for statement the increment always runs.

The block rule moves into one private static method, ReadReferencedBlock, which takes the element, the parameter number and the packet settings. It reads the value once, subtracts one, returns null if the result is negative and otherwise indexes BlockList. I keep the subtract-then-compare form instead of comparing the stored value with 1, so the arithmetic is literally what runs today. The analog input rule gets a similar method, ReadReferencedAnalogInput, and the explanation that sits in the float branch moves with it.

Take a dps entry with 5 in parameter 1, 2 in parameter 2, 0 in parameter 3 and 7 in parameter 4. Today the first conditional computes 4, which is not negative, and picks BlockList[4]; the second computes -1 and gives null; the bit indexes are 2 and 7. With the shared method the first call gets index 4 and returns BlockList[4], the second gets -1 and returns null, and the bit indexes are read exactly as before. The entry is identical.

Now take a float entry whose block is a virtual analog input block with two inputs and whose parameter 2 is 3. Today index is 2, the test Inputs.Count <= index is 2 <= 2, and VirtualAnalogInput is null. In the new method index is again 2, index >= Inputs.Count is true, and null comes back. With parameter 2 equal to 2, index is 1, neither bound trips, and both forms give Inputs[1]. With 0 the index is -1 and both give null. The null block is tested before Inputs is touched, so a missing block or one of another kind is still harmless.

An entry type that the switch does not know deserves care. Today there is no default label, so such an element adds nothing and the loop moves on. If I call Add once after the switch, that silence has to become explicit, so a default label continues with the next element. I considered building the entry once before the switch and only filling in properties per type, which would be shorter still. But that would construct an entry and assign it an unrecognised type only to discard it, and I would then depend on what the constructor and the DataType setter do. Creating the entry inside each recognised branch avoids that question entirely.

The unreachable @int and bitstring labels go. The conversion to none stays where it is, with its comment, and still runs before the switch, so a stored int entry arrives as none, gets an entry whose DataType is none, and carries no block or bit. Without the conversion those types would now fall to the default label and vanish, so the two pieces of code depend on each other, and a test should hold that down.

Failures stay where they are as well. The block for parameter 1 is still looked up before the type is examined, for every element, so a position beyond the end of BlockList fails even on an entry that would not use the block. It is tempting to move the lookup into the branches that need it, but that would make some configurations load that fail today. The analog number is likewise read before the block is tested, as it is now.

The signatures of the two overrides do not change. That matters because InGooseSettingsLoadAlgorithm_4_5_0_2 derives from this class and calls the base LoadInGoosePacketDataSettings from its own override. The two new methods are private, so that class gains nothing to override or collide with. The code also stays within the language features already in use here, since I do not know how old a compiler the library still has to build with.

A test would load a packet holding one entry of each type plus one with an unknown type number, and check the count, the order and the properties of what lands in DataEntries. The useful boundaries are block positions 0 and 1, analog numbers 0, Inputs.Count and Inputs.Count + 1, and a float entry pointing at a block of another kind. For the section walk, sections 1, 2 and 4 should yield two packets, since the walk stops at the missing third.

@@ -24,19 +24,15 @@
         /// </summary>
         protected override void LoadComponentData(IETALReader czgLoader, string componentName, InGooseSettings component)
         {
-            string currentComponentName_ = componentName + "_";
-            int counter = 1;
-            while (true)
+            string sectionNamePrefix = componentName + "_";
+            for (int counter = 1; czgLoader.SectionExists(sectionNamePrefix + counter); counter++)
             {
-                string currentComponentName = currentComponentName_ + counter;
-                if (!czgLoader.SectionExists(currentComponentName)) return;
                 var settings = new InGoosePacketSettings(component, null);
                 component.PacketSettings.Add(settings);
 
-                var sectionReader = czgLoader.Section(currentComponentName);
+                var sectionReader = czgLoader.Section(sectionNamePrefix + counter);
                 LoadInGoosePacketCommonSettings(sectionReader, settings);
                 LoadInGoosePacketDataSettings(sectionReader, settings);
-                counter++;
             }
         }
 
@@ -45,16 +41,14 @@
             // Params position 6 still holds the entry count, and entry i is read from element i +
             // 1.
             int nObjects = sectionReader.Element("Params").Parameter(6).AsInt(0);
-            int i = 0;
             
-            while (i < nObjects)
+            for (int i = 0; i < nObjects; i++)
             {
                 IETALElementReader sectionElement = sectionReader.Element(i + 1);
                 
                 // Element parameter 1 is a 1-based BlockList position, and 0 or below means no
                 // block; 5 refers to BlockList[4].
-                CzgBlock2 block = sectionElement.ParameterAsInt(1) - 1 < 0 ? (CzgBlock2)null
-                    : inGoosePacketSettings.Owner.Owner.BlockList[sectionElement.ParameterAsInt(1) - 1];
+                CzgBlock2 block = ReadReferencedBlock(sectionElement, 1, inGoosePacketSettings);
 
                 InGoosePacketDataEntryType dataEntryType = (InGoosePacketDataEntryType)sectionElement.ParameterAsInt(0);
 
@@ -62,59 +56,50 @@
                 if (dataEntryType == InGoosePacketDataEntryType.@int || dataEntryType == InGoosePacketDataEntryType.bitstring)
                     dataEntryType = InGoosePacketDataEntryType.none;
 
+                InGoosePacketDataEntry dataEntry;
                 switch (dataEntryType)
                 {
                     // none, quality and timestamp entries carry only their type.
                     case InGoosePacketDataEntryType.none:
-                    case InGoosePacketDataEntryType.@int:
-                    case InGoosePacketDataEntryType.bitstring:
                     case InGoosePacketDataEntryType.quality:
                     case InGoosePacketDataEntryType.timestamp:
-                        inGoosePacketSettings.DataEntries.Add(new InGoosePacketDataEntry(inGoosePacketSettings)
-                                                                  {
-                                                                      DataType = dataEntryType
-                                                                  });
+                        dataEntry = new InGoosePacketDataEntry(inGoosePacketSettings) { DataType = dataEntryType };
                         break;
                     // A bool entry takes parameter 2 as its bit index, unchanged.
                     case InGoosePacketDataEntryType.@bool:
-                        inGoosePacketSettings.DataEntries.Add(new InGoosePacketDataEntry(inGoosePacketSettings)
-                                                                  {
-                                                                      DataType = dataEntryType,
-                                                                      Block1 = block,
-                                                                      BitIndex1 = sectionElement.ParameterAsInt(2)
-                                                                  });
-                        break;
-                    case InGoosePacketDataEntryType.@float:
-                        var virtualAnalogInputBlock = block as CzgVirtualAnalogInputBlock;
-                        // Parameter 2 is a 1-based analog input number, so 3 selects Inputs[2].
-                        // VirtualAnalogInput stays null when the block is not a virtual analog
-                        // input block, or when the number is 0 or past Inputs.Count.
-                        int index = (sectionElement.ParameterAsInt(2) - 1);
-                        inGoosePacketSettings.DataEntries.Add(new InGoosePacketDataEntry(inGoosePacketSettings)
+                        dataEntry = new InGoosePacketDataEntry(inGoosePacketSettings)
                         {
                             DataType = dataEntryType,
                             Block1 = block,
-                            VirtualAnalogInput = virtualAnalogInputBlock == null || virtualAnalogInputBlock.Inputs.Count <= index || index < 0
-                                ? (CzgVirtualAnalogInput)null
-                                : virtualAnalogInputBlock.Inputs[index]
-                        });
+                            BitIndex1 = sectionElement.ParameterAsInt(2)
+                        };
+                        break;
+                    case InGoosePacketDataEntryType.@float:
+                        dataEntry = new InGoosePacketDataEntry(inGoosePacketSettings)
+                        {
+                            DataType = dataEntryType,
+                            Block1 = block,
+                            VirtualAnalogInput = ReadReferencedAnalogInput(sectionElement, 2, block)
+                        };
                         break;
                     // Two-bit entries take a second block from parameter 3 under the same 1-based
                     // rule, and the second bit from parameter 4.
                     case InGoosePacketDataEntryType.bitstring2:
                     case InGoosePacketDataEntryType.dps:
-                        inGoosePacketSettings.DataEntries.Add(new InGoosePacketDataEntry(inGoosePacketSettings)
-                                                                  {
-                                                                      DataType = dataEntryType,
-                                                                      Block1 = block,
-                                                                      BitIndex1 = sectionElement.ParameterAsInt(2),
-                                                                      Block2 = sectionElement.ParameterAsInt(3) - 1 < 0 ? (CzgBlock2)null
-                                                                          : inGoosePacketSettings.Owner.Owner.BlockList[sectionElement.ParameterAsInt(3) - 1],
-                                                                      BitIndex2 = sectionElement.ParameterAsInt(4),
-                                                                  });
+                        dataEntry = new InGoosePacketDataEntry(inGoosePacketSettings)
+                        {
+                            DataType = dataEntryType,
+                            Block1 = block,
+                            BitIndex1 = sectionElement.ParameterAsInt(2),
+                            Block2 = ReadReferencedBlock(sectionElement, 3, inGoosePacketSettings),
+                            BitIndex2 = sectionElement.ParameterAsInt(4)
+                        };
                         break;
+                    // An unknown type adds no entry.
+                    default:
+                        continue;
                 }
-                i++;
+                inGoosePacketSettings.DataEntries.Add(dataEntry);
             }
         }
 
@@ -129,5 +114,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a 1-based BlockList position and returns its block, or null for 0 or below.
+        /// </summary>
+        private static CzgBlock2 ReadReferencedBlock(IETALElementReader sectionElement, int parameterIndex, InGoosePacketSettings inGoosePacketSettings)
+        {
+            int index = sectionElement.ParameterAsInt(parameterIndex) - 1;
+            if (index < 0) return null;
+            return inGoosePacketSettings.Owner.Owner.BlockList[index];
+        }
+
+        /// <summary>
+        /// Reads a 1-based analog input number, so 3 selects Inputs[2]. Returns null when the block
+        /// is not a virtual analog input block, or when the number is 0 or past Inputs.Count.
+        /// </summary>
+        private static CzgVirtualAnalogInput ReadReferencedAnalogInput(IETALElementReader sectionElement, int parameterIndex, CzgBlock2 block)
+        {
+            int index = sectionElement.ParameterAsInt(parameterIndex) - 1;
+            var analogInputBlock = block as CzgVirtualAnalogInputBlock;
+            if (analogInputBlock == null || index < 0 || index >= analogInputBlock.Inputs.Count) return null;
+            return analogInputBlock.Inputs[index];
+        }
     }
 }
